Make the door layout check cheaper when a room full of filtered objects switches on. Each check looks up the map loader again for almost every value it reads, and a check that has to mirror its filters copies the left and right lists three times, only to make them trade places. All of this produces garbage and repeated work just as a room appears.

A check should do one loader lookup per pass, and mirroring should allocate nothing. Which objects show or hide must not change. The left and right list objects may themselves change sides instead of being replaced by copies.

The check costs more than its result needs, in two ways. The first is lookup: the readiness test goes through PseudoSingleton<DungeonMapLoader>.instance four times when the map data is ready, and the door test goes through it once for the flip comparison and once more for each wall it reaches, so five times when all four walls are tested. The second is the mirroring itself, which builds three new List<int> objects to exchange two fields. Each object with a door filter probably pays this as its room appears, so the cost multiplies with the number of such objects.

The copies are pure waste. With rightDoorFilter holding [1] and leftDoorFilter holding [2, 3], the present lines copy [1] into a temporary, copy [2, 3] into the right field, then copy the temporary into the left field. That is three list objects, each with its own backing array because none is empty, and the result is right [2, 3] and left [1]. Keeping the old right reference in a local and exchanging the two references gives exactly the same contents with no allocation.

The up and down loops already work in place, but they index the list again whenever the first comparison fails. For [1, 2, 3] they do five reads and two writes to reach [3, 2, 1]. If I read each entry once into a local, the same input takes three reads and two writes. The two branches also fold into one, since 4 minus the value turns 1 into 3 and 3 into 1. The guard on 1 and 3 has to stay, because every other value must pass through untouched; without it a 0 would become 4.

For the lookups, I take the loader into a local in the readiness test, and the player's room into a local at the start of the door test. I do not want to keep either in a field. The coroutine waits between the readiness test and the real check, and the whole point of that wait is that the loader's room or door data may arrive in the meantime. A value carried over from before the wait could be stale, so each pass must fetch its own. Within one pass nothing yields, so a single read is enough.

The order around the flip matters. Today the lists are mirrored before any door data is touched, so if that data is still missing the flip has already happened and been recorded in filtersFlipped when the failure comes. I therefore read myDoorsData after the flip block, not beside playerRoom, and the first dereference is still upWall. The wall order and the activation type comparisons stay as they are. With the enable type, an up list of [2] and an upWall of 1, the method returns false at the first wall both before and after; only the lookups drop from two to one.

I considered leaving the lists alone and comparing mirrored wall values instead, which would avoid the flip entirely. But the comment beside the flip says the lists themselves are changed, and other code may read them in that state, so I keep the mutation and only make it cheap.

One difference is observable. Code that holds a reference to the left list across a flip will find that object serving as the right list, where today the fields receive fresh copies. Also, if one list object were assigned to both a side field and the up or down field, the loops would now reach it through the side field too. Lists filled in through the inspector are separate objects, so I expect neither case in practice, but code that assigns these lists at run time is worth checking.

A test should pin that a flip on right [1], left [2, 3] and up [1, 2, 3] yields right [2, 3], left [1] and up [3, 2, 1], that a second flip restores the starting values, and that an entry such as 0 or 2 survives. It should also cover both activation types with a matching and a non-matching wall on each side, so that no wall is paired with the wrong list.

@@ -25,9 +25,10 @@
 	private IEnumerator CheckActivation()
 	{
 		yield return new WaitForSeconds(0.005f);
+		DungeonMapLoader mapLoader = PseudoSingleton<DungeonMapLoader>.instance;
 		// This is a single wait, not a retry: after 3 s the check runs whether or not the data has
 		// arrived.
-		if (PseudoSingleton<DungeonMapLoader>.instance.dungeonMap == null || PseudoSingleton<DungeonMapLoader>.instance.dungeonMap.Count == 0 || PseudoSingleton<DungeonMapLoader>.instance.playerRoom == null || PseudoSingleton<DungeonMapLoader>.instance.playerRoom.myDoorsData == null)
+		if (mapLoader.dungeonMap == null || mapLoader.dungeonMap.Count == 0 || mapLoader.playerRoom == null || mapLoader.playerRoom.myDoorsData == null)
 		{
 			yield return new WaitForSeconds(3f);
 		}
@@ -50,29 +51,25 @@
 	{
 		// Left and right lists trade places, and values 1 and 3 swap on the up and down lists
 		// while other values stay. An up list [1,2,3] becomes [3,2,1].
-		List<int> list = new List<int>(this.rightDoorFilter);
-		this.rightDoorFilter = new List<int>(this.leftDoorFilter);
-		this.leftDoorFilter = new List<int>(list);
+		// The list objects themselves change sides, so a flip allocates nothing.
+		List<int> previousRight = this.rightDoorFilter;
+		this.rightDoorFilter = this.leftDoorFilter;
+		this.leftDoorFilter = previousRight;
 		for (int i = 0; i < this.upDoorFilter.Count; i++)
 		{
-			if (this.upDoorFilter[i] == 1)
+			int upValue = this.upDoorFilter[i];
+			if (upValue == 1 || upValue == 3)
 			{
-				this.upDoorFilter[i] = 3;
-			}
-			else if (this.upDoorFilter[i] == 3)
-			{
-				this.upDoorFilter[i] = 1;
+				// 4 - 1 is 3 and 4 - 3 is 1.
+				this.upDoorFilter[i] = 4 - upValue;
 			}
 		}
 		for (int j = 0; j < this.downDoorFilter.Count; j++)
 		{
-			if (this.downDoorFilter[j] == 1)
+			int downValue = this.downDoorFilter[j];
+			if (downValue == 1 || downValue == 3)
 			{
-				this.downDoorFilter[j] = 3;
-			}
-			else if (this.downDoorFilter[j] == 3)
-			{
-				this.downDoorFilter[j] = 1;
+				this.downDoorFilter[j] = 4 - downValue;
 			}
 		}
 	}
@@ -80,16 +77,18 @@
 	public bool CheckDoorFilter()
 	{
 		// This changes the lists themselves, so they are flipped only when their state differs from the room's.
-		if (PseudoSingleton<DungeonMapLoader>.instance.playerRoom.flip != this.filtersFlipped)
+		var playerRoom = PseudoSingleton<DungeonMapLoader>.instance.playerRoom;
+		if (playerRoom.flip != this.filtersFlipped)
 		{
 			this.FlipDoorFilters();
 			this.filtersFlipped = !this.filtersFlipped;
 		}
+		var doorsData = playerRoom.myDoorsData;
 		// The same test runs for each wall. In disable mode, a wall whose value is in its list
 		// fails the check. In enable mode, a non-empty list without the wall's value fails it, and
 		// empty lists never block. For example, enable mode with up=[2] and other lists empty
 		// passes only when upWall is 2. Any other activation type returns true.
-		if (this.upDoorFilter.Contains(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.myDoorsData.upWall))
+		if (this.upDoorFilter.Contains(doorsData.upWall))
 		{
 			if (this.activationType == ActivationType.DisableOnlyInTheseConditions)
 			{
@@ -100,7 +99,7 @@
 		{
 			return false;
 		}
-		if (this.rightDoorFilter.Contains(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.myDoorsData.rightWall))
+		if (this.rightDoorFilter.Contains(doorsData.rightWall))
 		{
 			if (this.activationType == ActivationType.DisableOnlyInTheseConditions)
 			{
@@ -111,7 +110,7 @@
 		{
 			return false;
 		}
-		if (this.leftDoorFilter.Contains(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.myDoorsData.leftWall))
+		if (this.leftDoorFilter.Contains(doorsData.leftWall))
 		{
 			if (this.activationType == ActivationType.DisableOnlyInTheseConditions)
 			{
@@ -122,7 +121,7 @@
 		{
 			return false;
 		}
-		if (this.downDoorFilter.Contains(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.myDoorsData.downWall))
+		if (this.downDoorFilter.Contains(doorsData.downWall))
 		{
 			if (this.activationType == ActivationType.DisableOnlyInTheseConditions)
 			{
